The OKZ records can be asked for one OKZ at a time, but not for all places belonging to one LKZ. Probing every possible OKZ is no substitute, because each miss leaves a new empty entry behind. Callers should be able to list the filled-in OKZ descriptions of a given LKZ in ascending OKZ order, and to ask whether an LKZ has any at all. Neither question may create entries, and entries that are still empty must not count. An LKZ longer than two hex digits is rejected with the usual argument exception. Existing lookups and storing behave as before.

An OKZ key carries its LKZ inside it. The line that makes sure the parent exists asks the LKZ records for `key >> 8`, so the upper two of the four hex digits are the LKZ and the lower two tell the places within it apart. That relation is used in exactly one direction here: from an OKZ being stored to the LKZ it needs. The opposite question, which places belong to an LKZ, has no answer in these lines.

The only read these lines offer is `Get`, which takes a complete OKZ key. A caller that wants a whole group would have to build each candidate key and call `Get` on it. That is awkward, and it also changes the data, because a key that is not found goes through `Put( key, null )`, which the comment there describes as creating a new empty entry.

Take an LKZ of 0x1A with descriptions for 0x1A05 and 0x1A2B. Walking the group with `Get` means 256 calls, from 0x1A00 to 0x1AFF. It returns 256 objects, 254 of which are empty entries that the question itself has put into the dictionary. For an LKZ nobody has used so far, the walk also pulls the LKZ entry into existence, since inserting an OKZ asks the LKZ records for its parent.

Passing the bare LKZ to `Get` is no way out either. `Get( 0x1A )` passes the range check, because 0x1A is well below 0xFFFF, and is treated as the OKZ 001A. Its upper digits are 00, so the caller receives a place from a different group and no hint that the question was misunderstood.

What I want is a read that works on the group and leaves the dictionary alone. `GetByLkz` returns the descriptions of one LKZ, and `ContainsLkz` says whether there are any. The second is worth having because an OKZ cannot be stored to file without its LKZ, as the comment above the parent lookup says. Anyone about to drop an LKZ therefore needs to know whether places still hang on it.

Both rest on a private helper, `FindByLkz`, which shifts the LKZ into the upper digits and tries the 256 possible keys with `TryGetValue`. The obvious alternative is to enumerate the dictionary and compare the upper digits of every key. That makes the cost depend on everything stored, needs a sort afterwards, and relies on how the object behind `GetHash()` can be enumerated. The fixed walk has a known upper bound and yields ascending order for free.

I also consider a second dictionary from LKZ to its OKZ keys, maintained while storing. It would answer faster, but it has to be kept in step with every route by which entries come and go, including those in the base class. One missed route gives wrong answers silently. With at most 256 hash lookups per question, the index does not earn that risk.

Locking follows the pattern already used for reading: take the read lock, work in a `try`, release in the `finally`. The whole group is collected under one lock, so the list reflects a single state of the dictionary instead of 256 separate moments. The result is a fresh list, so a caller can iterate over it or alter it without touching the stored data. The descriptions in it are the stored objects themselves, just as with `Get`.

Empty entries need a decision. Since an ordinary miss in `Get` creates one, they say nothing about a place except that somebody once asked for it. Returning them would make the group depend on lookup history, so both public methods skip anything for which `IsEmpty()` is true. I do that after the read lock is released, because the check belongs to the description and not to the dictionary, and I see no reason to call into it while the lock is held. A description that is filled in between the two steps simply counts as filled.

With 0x1A05 and 0x1A2B filled, 0x1A10 merely looked up once and 0x1B00 filled as well, `GetByLkz( 0x1A )` gathers 0x1A05, 0x1A10 and 0x1A2B, drops the empty 0x1A10 and returns the other two in that order. `ContainsLkz( 0x1A )` and `ContainsLkz( 0x1B )` are true. For 0x1C the list is empty and `ContainsLkz` is false, and no entry for 0x1C00 or any neighbour exists afterwards.

The bounds deserve care. The largest valid LKZ is 0xFF, whose keys run from 0xFF00 to 0xFFFF, and the last one is precisely the largest OKZ that `Get` accepts. Anything above 0xFF cannot be an LKZ. Without a check, 0x1A2B would be shifted to 0x1A2B00 and quietly find nothing, which hides the likely mistake of passing a whole OKZ. I throw `BosMonArgumentException`, the same type that `Get` and `Put` use for a key out of range.

The layout of the key now matters in several places, so I do not want the literals 0xFFFF and 8 repeated in each of them. Private constants hold the largest OKZ and the number of bits below the LKZ, and the largest LKZ and the size of a group are derived from those. `Get` and `Put` compare against the constant with the same value and the same comparison, and the parent lookup goes through `GetLkzKey`, which performs the same shift. Existing callers get the same results and exceptions from these spots.

Beyond that, only small things have to follow. The returned list and its helper need `System.Collections.Generic`. The comment in `Get` about creating an empty entry should mention that the group lookups ignore such entries, because whoever changes that behaviour later has to know that something depends on telling empty entries from filled ones. Whether the base class already offers some general enumeration still has to be checked, but it would probably know nothing of the LKZ relation, so the group question belongs here either way.

A test should pin down order and membership with filled neighbours on both sides of a group, for example 0x19FF and 0x1B00 around 0x1A00 and 0x1AFF, since an error of one in the walk shows up there first. It should look up a missing OKZ with `Get` and confirm that it neither appears in the list nor makes `ContainsLkz` true. It should query an unused LKZ and confirm that no entry has been created. Finally, 0xFF must be accepted and 0x100 must raise the argument exception in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AddTelegramDescriptions;
 using BosMon;
@@ -61,7 +62,7 @@
         FmsOkzDescription description = null;
 
         // An OKZ key holds at most four hex digits.
-        if( key > 0xFFFF )
+        if( key > MAX_OKZ_KEY )
         {
             throw new BosMonArgumentException();
         }
@@ -84,6 +85,7 @@
         }
 
         // not found => create new empty entry
+        // (GetByLkz() and ContainsLkz() ignore such entries as long as they are empty)
         Put( key, null );
 
         GetDictionaryLock().ReadLock();
@@ -99,6 +101,41 @@
         }
 
         return description;
+    }
+
+
+    /// <summary>
+    /// Get all FMS OKZ descriptions which belong to a LKZ.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is a snapshot in ascending order of the OKZ. Empty descriptions are left
+    /// out. Unlike Get(), this method creates neither OKZ nor LKZ entries.
+    /// </remarks>
+    /// <param name="lkzKey">FMS LKZ (at most two hex digits).</param>
+    /// <returns>Descriptions of the LKZ, an empty list if there are none.</returns>
+    public List<FmsOkzDescription> GetByLkz( uint lkzKey )
+    {
+        List<FmsOkzDescription> descriptions = FindByLkz( lkzKey );
+
+        // Empty entries only tell that somebody has looked up the OKZ before.
+        descriptions.RemoveAll( d => d.IsEmpty() );
+
+        return descriptions;
+    }
+
+
+    /// <summary>
+    /// Check whether there is any FMS OKZ description which belongs to a LKZ.
+    /// </summary>
+    /// <remarks>
+    /// Empty descriptions do not count. Unlike Get(), this method creates neither OKZ nor LKZ
+    /// entries.
+    /// </remarks>
+    /// <param name="lkzKey">FMS LKZ (at most two hex digits).</param>
+    /// <returns>true if the LKZ has at least one OKZ description which is not empty.</returns>
+    public bool ContainsLkz( uint lkzKey )
+    {
+        return FindByLkz( lkzKey ).Exists( d => !d.IsEmpty() );
     }
 
 
@@ -109,7 +146,7 @@
     /// <param name="d">FMS OKZ description.</param>
     public void Put( uint key, FmsOkzDescription d )
     {
-        if( key > 0xFFFF )
+        if( key > MAX_OKZ_KEY )
         {
             throw new BosMonArgumentException();
         }
@@ -132,7 +169,7 @@
                 }
 
                 // must also insert the corresponding FMS LKZ, otherwise the OKZ can not be stored to file
-                m_descriptions.GetFmsLkzRecords().Get( key >> 8 );
+                m_descriptions.GetFmsLkzRecords().Get( GetLkzKey( key ) );
 
                 // The LKZ lookup above runs before the OKZ is inserted, so its parent LKZ entry
                 // exists first.
@@ -214,6 +251,68 @@
     }
 
 
+    /// <summary>
+    /// Get the key of the LKZ an OKZ belongs to.
+    /// </summary>
+    /// <param name="key">FMS OKZ.</param>
+    /// <returns>Key of the FMS LKZ, e.g. 0x1A for the OKZ 0x1A2B.</returns>
+    private static uint GetLkzKey( uint key )
+    {
+        return key >> LKZ_SHIFT;
+    }
+
+
+    /// <summary>
+    /// Collect all stored entries of a LKZ, including the empty ones.
+    /// </summary>
+    /// <param name="lkzKey">FMS LKZ (at most two hex digits).</param>
+    /// <returns>New list with the stored entries in ascending order of the OKZ.</returns>
+    private List<FmsOkzDescription> FindByLkz( uint lkzKey )
+    {
+        // A larger value is no LKZ, most likely a complete OKZ was passed.
+        if( lkzKey > MAX_LKZ_KEY )
+        {
+            throw new BosMonArgumentException();
+        }
+
+        var found = new List<FmsOkzDescription>();
+        uint firstKey = lkzKey << LKZ_SHIFT;
+
+        // One lock for the whole LKZ, so the list reflects a single state of the dictionary.
+        GetDictionaryLock().ReadLock();
+
+        try
+        {
+            // Trying each possible key keeps the order and does not depend on the number of
+            // entries stored for other LKZ.
+            for( uint offset = 0; offset < KEYS_PER_LKZ; offset++ )
+            {
+                FmsOkzDescription result;
+
+                if( GetHash().TryGetValue( firstKey + offset, out result ) )
+                {
+                    found.Add( result );
+                }
+            }
+        }
+        finally
+        {
+            GetDictionaryLock().ReadUnlock();
+        }
+
+        return found;
+    }
+
+
+    // constants
+    // An OKZ key has four hex digits: the upper two are the LKZ, the lower two are the place
+    // within the LKZ.
+    private const int LKZ_SHIFT = 8;
+    private const uint MAX_OKZ_KEY = 0xFFFF;
+    private const uint MAX_LKZ_KEY = MAX_OKZ_KEY >> LKZ_SHIFT;
+    private const uint KEYS_PER_LKZ = 1u << LKZ_SHIFT;
+
+
     // membervariables
     private DescriptionStore m_descriptions;
 }
